The panel tests only cover a panel's first life. Each panel is shown, checked, and hidden or closed, and nothing ever opens the same panel type again. Because UIManager keeps one instance per type, the case that matters most in play is untested: a panel is closed and then reopened. The tests should show that this gives a fresh instance under the right canvas group, that GetPanel returns the new instance, and that the forwarding setters reach the reopened panel rather than the destroyed one.

The two facts in this file cover one lifetime per panel type. The first shows PanelGame under the Tips group and shows it again to get the same instance. It sets the text, hides the panel, and then checks that the forwarding calls do nothing while nothing is open. The second opens PanelMain, PanelGetGod, PanelRedEnvelope and PanelDividends in turn and checks that each setter lands in its panel. PanelRedEnvelope is closed through its own close button. No test shows any panel type a second time after it has been hidden.

That gap matters because UIManager keeps one panel per type. Hiding has to clear that entry, because GetPanel then returns null. The next ShowPanel has to build a new object rather than hand back the destroyed one, whose m_myGo is null and whose transform has no parent. If ShowPanel handed back the destroyed panel, or the forwarding setters kept a reference to the old panel, every test here would still pass. The bug would only appear in play, the second time a player opens a panel. So I want a reopen case in each place where a panel is hidden today, and I want each to use the setter that the first life already checks.

In the first fact I add the reopen after the Minus assertion on getGodLv (150), so none of the "closed panel" checks change meaning. I show PanelGame again at panelLevel.Tips and assert it is NotSame as the original. I also assert that GetPanel returns the new one and that its parent is again m_tranCanvas.Find("Tips"). Then I call SetTxtValue(9) and expect "9" in the new panel's Text. Today the value 9 is never sent; with the new lines, the reopened panel's Text reads "9". I also repeat that the old panel's m_myGo stays null, so a reopen cannot revive the detached instance. I do not assert the reopened panel's initial text. It comes from whatever the panel is built from, probably a prefab, and I cannot pin its content here.

In the second fact the red envelope is the natural case, because it is closed by a click rather than by HidePanel. I capture the instance that ShowPanel returns, which changes nothing about the call itself. After the existing Assert.Null on game.Find("PanelRedEnvelope") I add a check that GetPanel also returns null. That pins the comment's claim that the close button acts like HidePanel, which probably means the button goes through UIManager. Then I show it again, assert the new instance differs, and set 2f. The existing comment says amounts are shown with two decimals, so 2f should read "2.00", just as 1.5f reads "1.50".

PanelGetGod gets the same treatment with HidePanel. I hide it and check that game.Find("PanelGetGod") is null. This is the same lookup the envelope check uses, so a hidden panel should drop out of it just as a closed one does. I then show it again and assert that GetPanel returns the new instance. Calling IsOpenRedPacket(true) must then leave the fresh panel's RedPacket active. This check is weaker if the packet starts active in a new panel. It still proves the path "PanelGetGod/RedPacket" resolves on the reopened panel and that the call does not throw against a destroyed one.

The dividends case tests a different risk. SetPanelDividendsData is handed the panel and fills its List, and one fill on a fresh panel gives four rows. After hiding and reshowing, I fill the new instance and expect four rows again, with "Tom" still in the third row. If rows were somehow added to a list kept across instances, the count would be eight. With the new lines it must be four. The List of a fresh panel probably starts empty, as the existing assertion implies.

I considered a separate fact that runs one hide-then-show loop across every panel type. I prefer extending the existing facts. Each one already holds the setup and the exact expected text for its panel, and putting the reopen next to the first life keeps the two lifetimes easy to compare. A separate fact would also need to repeat Play() and the panel openings.

Some edges I stay away from on purpose. I do not show a panel again at a different panelLevel, because the code here only uses Tips and never says what a different level should do. I do not call HidePanel on a panel that is not open, because nothing here defines that behaviour. I do not call Minus with PanelGame reopened, since its effect on getGodLv with an open panel is not stated anywhere in the file.

The header comment says the tests drive UIManager directly and through host clicks. I extend it to say they also check that a hidden panel comes back as a fresh instance, so the comment stays true of what the file covers. No existing assertion is removed or loosened. Apart from the header comment, the only change to an existing line is capturing the PanelRedEnvelope instance in a local.

@@ -1,7 +1,8 @@
 /*
  * Checks that UIManager keeps one panel instance per type, parented under the canvas group named
  * by its panelLevel. Its forwarding setters act only on panels that are open. The tests drive it
- * directly and through host clicks.
+ * directly and through host clicks, and check that a hidden panel is shown again as a fresh
+ * instance that the setters reach.
  */
 using proBrain2048;
 using UnityEngine;
@@ -41,6 +42,17 @@
             UIManager.Instance.Minus(1);
             // Minus with no game panel open leaves the gift countdown at its default of 150.
             Assert.Equal(150, Singleton<HB_DataManager>.Instance.data.getGodLv);
+
+            // Showing the panel again after hiding builds a fresh instance under the same group,
+            // and the forwarding setter reaches it.
+            PanelGame reopened = UIManager.Instance.ShowPanel<PanelGame>(panelLevel.Tips);
+            Assert.NotSame(panel, reopened);
+            Assert.Same(reopened, UIManager.Instance.GetPanel<PanelGame>());
+            Assert.Same(game.Host.Main.m_tranCanvas.Find("Tips"), reopened.m_myTran.parent);
+            UIManager.Instance.SetTxtValue(9);
+            Assert.Equal("9", reopened.m_myTran.Find("Text").GetComponent<Text>().text);
+            // The old, detached panel is not brought back.
+            Assert.Null(panel.m_myGo);
         }
 
         [Fact]
@@ -53,13 +65,25 @@
             UIManager.Instance.ShowPanel<PanelGetGod>();
             UIManager.Instance.IsOpenRedPacket(true);
             Assert.True(game.Find("PanelGetGod/RedPacket").gameObject.activeSelf);
-            UIManager.Instance.ShowPanel<PanelRedEnvelope>();
+            // A hidden and reshown PanelGetGod is a fresh panel that still takes the call.
+            UIManager.Instance.HidePanel<PanelGetGod>();
+            Assert.Null(game.Find("PanelGetGod"));
+            PanelGetGod getGod = UIManager.Instance.ShowPanel<PanelGetGod>();
+            Assert.Same(getGod, UIManager.Instance.GetPanel<PanelGetGod>());
+            UIManager.Instance.IsOpenRedPacket(true);
+            Assert.True(game.Find("PanelGetGod/RedPacket").gameObject.activeSelf);
+            PanelRedEnvelope envelope = UIManager.Instance.ShowPanel<PanelRedEnvelope>();
             // The amount is shown with two decimals, so 1.5 becomes "1.50".
             UIManager.Instance.SetRedEnvelopeCur(1.5f);
             Assert.Equal("1.50", game.Text("PanelRedEnvelope/Money"));
             // The panel's own close button removes it, the same as HidePanel would.
             game.Run("click PanelRedEnvelope/BtnClose");
             Assert.Null(game.Find("PanelRedEnvelope"));
+            Assert.Null(UIManager.Instance.GetPanel<PanelRedEnvelope>());
+            // Opening it again gives a new panel that takes the amount, still with two decimals.
+            Assert.NotSame(envelope, UIManager.Instance.ShowPanel<PanelRedEnvelope>());
+            UIManager.Instance.SetRedEnvelopeCur(2f);
+            Assert.Equal("2.00", game.Text("PanelRedEnvelope/Money"));
 
             PanelDividends dividends = UIManager.Instance.ShowPanel<PanelDividends>();
             // The panel is passed back to UIManager to be filled, giving four rows in List. The
@@ -69,6 +93,15 @@
             Assert.Equal(4, list.childCount);
             Assert.Equal("Tom", list.GetChild(2).Find("Name").GetComponent<Text>().text);
             Assert.Equal("bomb", list.GetChild(2).Find("Icon").GetComponent<RawImage>().texture.name);
+
+            // A reshown panel is filled afresh, giving four rows again rather than piling up.
+            UIManager.Instance.HidePanel<PanelDividends>();
+            PanelDividends again = UIManager.Instance.ShowPanel<PanelDividends>();
+            Assert.NotSame(dividends, again);
+            UIManager.Instance.SetPanelDividendsData(again);
+            Transform againList = again.m_myTran.Find("List");
+            Assert.Equal(4, againList.childCount);
+            Assert.Equal("Tom", againList.GetChild(2).Find("Name").GetComponent<Text>().text);
         }
     }
 }
